In the space shooter minigame, holding the shoot button fires a single projectile, so clearing a wave means pressing it over and over. That is tiring and shuts out players who cannot tap quickly. Add an option to keep firing while the button stays down. It should be off by default, so existing scenes play as they do today, and the wait before repeats begin and the time between them should be adjustable in the inspector. A quick tap must still give exactly one shot, and nothing may fire during a pause or by itself after resuming.

Shooting today hangs entirely on one branch of OnHoldBreathInput: when the callback context reports performed, it calls Shooter.HandleProjectile, and nothing else happens. The method's own comment says as much, one projectile per performed press. A button that stays down produces no further performed callback, at least for an ordinary button action, so the number of shots equals the number of presses.

The cause is that the class keeps no record of the shoot button. For movement it does keep one: _VerticalDelta and its horizontal twin are fields set by input and read later by a loop. Shooting has no such field, so once the callback returns nobody knows whether the button is still down. Repeating shots needs that memory, and it needs something that runs regularly to act on it.

The regular part already exists. FrameLoop runs every frame and adds Time.deltaTime to LoopTime before it looks at fly-bys. A countdown fits there naturally, so I call a small private method, HandleHeldFire, right after LoopTime is advanced. The physics loop is the other candidate, but it exists for movement, and a shot interval is a matter of elapsed time, not of steps. A coroutine started on each press would also work, but then I would have to stop it on release, on pause and on death, and guard against two running at once. A flag and a countdown avoid all of that.

The option itself is _HoldToFire, a serialized bool that starts false. A scene saved before the field exists has no value for it, so Unity keeps the initializer and the cabinet plays as before. I do not want it on by default, because a steady stream of shots makes the game easier and would change what a given score means. Whoever sets up the scene should make that choice.

Two numbers go with it. _HoldFireDelay, 0.35 seconds, is the wait between the shot fired by the press and the first repeat, and _HoldFireGap, 0.2 seconds, is the wait between repeats. One number could serve for both, but then a gap short enough to feel good would also turn a slightly slow tap into two shots. Keeping them apart means the designer can speed up the stream without spoiling the single tap.

On a performed press the handler fires exactly as it does now, then sets _FireHeld and loads _NextHeldShot with the delay. The immediate shot stays in the callback and does not move to the loop, so a tap has the same response as today whether the option is on or off. On a canceled callback the flag is cleared. I expect the shoot action to deliver canceled on release, as button actions normally do, but its setup should be checked before the option is turned on in a scene.

Take a button held for ten frames of 0.1 seconds each. Under the present lines that is one projectile, from the press. With the option on, the countdown starts at 0.35 and goes to 0.25, 0.15, 0.05 and then below zero on the fourth frame, which fires and reloads 0.2. From there every second frame fires, so the sixth, eighth and tenth frames do too. Together with the press that makes five projectiles.

Now take a tap that lasts two such frames. Today it gives one projectile. With the option on, the countdown has only reached 0.15 when the release arrives, _FireHeld goes false, and HandleHeldFire returns early on the next frame. The result is still one projectile, which is the behaviour I most want to protect.

Pausing is the case that is easy to get wrong. FrameLoop keeps running while the state is Paused, and the input handler refuses input in that state, so a release made during a pause never reaches the branch that clears the flag. Left alone, the ship would resume firing with nobody touching the button, and would not stop until the next press and release. HandleHeldFire therefore checks the state before anything else and drops the hold as soon as it sees a state other than Active.

The cost is that a player who keeps the button down through the whole pause has to press again afterwards. I could instead accept the release while paused and keep the hold alive across it, but that relies on the callback reaching this object during a pause, and other input handling may well take over then. Asking for a fresh press is predictable and cannot leave a stuck trigger. The state check also comes before the check of _HoldToFire, so a hold is forgotten on a pause even while the option is off.

Death needs no code of its own. Once the state becomes PlayerDeath, FrameLoop exits and EndState runs, so HandleHeldFire is no longer called. The flag may stay true on the dead run, but nothing reads it after that. PlayerOnHit keeps its signature and its effect, which matters because the arcade tests hand it over as a callback, and enemies still report kills through HandleScore with the same two arguments.

A long frame deserves a thought. If a hitch lasts half a second, the countdown could be several gaps overdue, and catching up would put several projectiles on top of each other at the muzzle. I fire at most once per call and reload the full gap instead, so the stream loses a little time after a hitch but never bunches. This also means a very small gap cannot loop; at worst it gives one shot per frame. The Min attributes keep the inspector from accepting a negative delay or a gap under 0.05 seconds.

Repeats go through Shooter.HandleProjectile, the same call the press makes, so whatever that method does for a shot, such as sound or pooling, applies to repeats as well. If it has a cooldown of its own, the slower of the two rates would probably win, and that should be checked when the gap is tuned. Some comments have to follow the behaviour: the file header and the FrameLoop summary both describe the frame loop as a fly-by timer, and the handler's summary describes presses only. I bring all three up to date.

A test should pin four things. With the option off, a long hold gives one projectile. With it on, a release before the delay runs out gives one projectile, and a hold past the delay gives more, spaced by at least the gap. A hold that is interrupted by a pause gives nothing during the pause and nothing after it until the button is pressed again. The last of these is the one I would write first, since it is the one a later cleanup could break without anyone noticing in ordinary play.

@@ -2,7 +2,8 @@
  * Runs a space-shooter arcade minigame in which the player ship moves inside a clamped rectangle,
  * fires on input, and clears waves of pooled enemies that fly into row slots. Start initializes
  * pools and row slots, waits for the Active state, then runs a physics loop for movement and a
- * frame loop for fly-by timing. Enemies report kills through HandleScore, which starts the next
+ * frame loop for fly-by timing and held-fire repeats. Enemies report kills through HandleScore,
+ * which starts the next
  * round once aliveAI reaches zero. SpaceShooterGameData then raises difficulty and wave size and
  * reshuffles the enemy tier odds. When the state leaves Active and Paused, the frame loop calls
  * EndState, which records the result and starts the end sequence.
@@ -48,6 +49,26 @@
     [SerializeField]
     private ArcadePlayerShooter Shooter;
 
+    /// <summary>
+    /// When on, holding the shoot button keeps firing after the first shot. When off, each press
+    /// fires one projectile however long it is held.
+    /// </summary>
+    [SerializeField]
+    private bool _HoldToFire = false;
+
+    /// <summary>
+    /// Seconds the button must stay down after the first shot before shots start to repeat, so a
+    /// quick tap still fires exactly once.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _HoldFireDelay = 0.35f;
+
+    /// <summary>
+    /// Seconds between repeated shots once they have started.
+    /// </summary>
+    [SerializeField, Min(0.05f)]
+    private float _HoldFireGap = 0.2f;
+
     [SerializeField]
     private Transform[] _Rows;
 
@@ -128,6 +149,18 @@
 
     [SerializeField]
     private float _VerticalDelta;
+
+    /// <summary>
+    /// Set by a performed shoot press and cleared by its release or by a pause; read every frame by
+    /// HandleHeldFire.
+    /// </summary>
+    private bool _FireHeld;
+
+    /// <summary>
+    /// Seconds left until the held button fires again. A press loads _HoldFireDelay and each repeat
+    /// loads _HoldFireGap.
+    /// </summary>
+    private float _NextHeldShot;
 
     public override int Priority                                { get { return 9000; } }
     public override bool DefaultInputConsumption                { get { return true; } }
@@ -226,7 +259,8 @@
     }
 
     /// <summary>
-    /// Per-frame loop that also keeps the room music silenced and rolls for fly-bys. When the state
+    /// Per-frame loop that also keeps the room music silenced, repeats shots while the shoot button
+    /// is held (if _HoldToFire is on) and rolls for fly-bys. When the state
     /// leaves Active and Paused (for example PlayerDeath set by PlayerOnHit), the loop exits and
     /// EndState runs once.
     /// </summary>
@@ -244,6 +278,8 @@
             }
             
             LoopTime += Time.deltaTime;
+
+            HandleHeldFire();
 
             if (_GameData.flybysAllowed == true)
             {
@@ -546,7 +582,9 @@
     }
 
     /// <summary>
-    /// Fires one projectile per performed press; shooting is also refused after the player dies.
+    /// Fires one projectile per performed press and remembers the button as held until it is
+    /// released, so HandleHeldFire can repeat the shot. Input is refused while the game is inactive
+    /// or paused, and after the player dies.
     /// </summary>
     public override bool OnHoldBreathInput(InputAction.CallbackContext ctx)
     {
@@ -556,9 +594,47 @@
         if (ctx.performed)
         {
             Shooter.HandleProjectile();
+
+            // The press has already fired its own shot, so the first repeat waits the full delay.
+            _FireHeld = true;
+            _NextHeldShot = _HoldFireDelay;
+        }
+
+        if (ctx.canceled)
+        {
+            _FireHeld = false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Called once per frame by FrameLoop. While the button is held and _HoldToFire is on, it counts
+    /// down to the next shot and fires through the same call as a press.
+    /// </summary>
+    private void HandleHeldFire()
+    {
+        // FrameLoop keeps running while Paused, and a release made then never reaches
+        // OnHoldBreathInput's canceled branch. Dropping the hold here stops the ship from firing by
+        // itself after the game resumes; the player has to press again.
+        if (gameState != MiniGameState.Active)
+        {
+            _FireHeld = false;
+            return;
+        }
+
+        if (_HoldToFire == false || _FireHeld == false)
+            return;
+
+        _NextHeldShot -= Time.deltaTime;
+
+        // At most one shot per frame: after a long frame the missed shots are skipped rather than
+        // fired on top of each other.
+        if (_NextHeldShot <= 0)
+        {
+            Shooter.HandleProjectile();
+            _NextHeldShot = _HoldFireGap;
+        }
     }
 
     /// <summary>
